Creating, re-adding or deleting a catalogue rule touches both the rule and its attachments to controls, but the writes are stored separately. If the second one fails, the first stays. CatalogRule.New leaves a rule attached to nothing, and its caller never learns the id. Add leaves a rule with new fields but no new attachment. Delete leaves a rule stripped from every control yet still in the catalogue. Each of these operations should take effect completely or leave the database as it was, with the error still reaching the caller. Successful calls must behave as they do today.

Three operations in this class write to two tables: Delete, Add and New. Each one does so through separate Util calls, and each call gets Util.ConnectionString and a single piece of SQL text. Nothing in these methods ties one call to the next, so the first write is probably permanent by the time the second is sent. The code is correct as long as both succeed. What it lacks is any answer to the second one failing, whether from a constraint, a deadlock, a timeout or a lost connection.

New is the worst case. It inserts into tab_rules, reads back the id, and only then calls AttachToParent when parentId is above zero. If that attachment fails, the exception leaves New before the return statement, so the caller never receives the rule object or its id. The rule row exists all the same. A caller who tries again creates a second row with the same title and fields, and the first one lingers in the catalogue counting for nobody.

Take New with the title "Clicks", order 3 and parentId 42, and suppose the database assigns id 17 and then refuses the attachment. Under the present lines tab_rules keeps row 17, tab_controls_rules has no row for it, and the caller sees only the exception. Under the new lines the same refusal undoes row 17 as well, so the caller sees an exception and the tables hold what they held before. If nothing is refused, both versions store rule 17, attach it to control 42 at order 3 and return an object whose m_Id is 17.

Delete has the mirror image of this. It removes the rows of tab_controls_rules first and the row of tab_rules second. For rule 17 attached to three controls, a failure of the second statement today leaves the rule in place with all three attachments gone, and the orders they held are lost with them. Nothing in the rule itself says where it was attached, so nobody can put that back. With both statements in one transaction, the three rows are still there after the failure.

Add sits between the two. It loads the existing rule, sets the fields, stores them and attaches the rule to parentId. When the attachment fails, the rule already carries the new title, type and prefs, and every control that uses it works from the changed definition although the request as a whole was reported as failed. I want the old fields to survive in that case, so the update and the attachment have to share a transaction too.

I see two ways to get there. One is to open a connection and a transaction in C# and run each command on it. The methods here only ever hand Util a connection string, so that route would either need Util to accept a transaction, which still has to be checked, or bypass it and do its own connection handling. The other is to send the statements as a single batch with the transaction written in the SQL. New already sends two statements in one text, the INSERT and the SELECT of SCOPE_IDENTITY, so a batch is familiar ground here. I choose the batch.

A plain BEGIN TRANSACTION and COMMIT pair is not enough on SQL Server. Many errors, a constraint violation among them, end only the failing statement, and the batch carries on to the COMMIT, which would store precisely the half I want to avoid. SET XACT_ABORT ON changes that: a run-time error rolls the whole transaction back and stops the batch. It also covers a client timeout, where an open transaction could otherwise stay on the connection. I keep the setting and the BEGIN together in one constant so that neither can be used without the other.

The setting should not leak into later work either. Every batch that uses it carries parameters, and the SQL client sends parameterised text through sp_executesql, where a SET option falls back to its former value when the text ends. Other users of a pooled connection therefore keep the behaviour they have now.

New needs some care about where the id comes from and when it is returned. The id has to be taken straight after the insert into tab_rules, because the attachment insert could move SCOPE_IDENTITY if tab_controls_rules has an identity column of its own. So the insert text declares @id and sets it at once. The attachment text already names its rule parameter @id, which means it can follow in the same batch unchanged. New must then not pass a parameter called @id, as the name would be declared twice.

The SELECT that returns the id goes last, after the COMMIT. ExecuteScalar takes the first value of the first result set, and an error raised after that result can go unnoticed by the caller. If the id were selected before the attachment, a failed attachment might be rolled back while New quietly returned a rule that does not exist. With the SELECT at the end there is no result until everything is stored, so a failure has to surface as an exception. The value now comes back as an int and Convert.ToInt32 takes it as it took the identity value before.

The SQL texts for updating and attaching are now needed in two or three places: the public methods Update and AttachToParent, and the batches of Add and New. I would rather keep each text once, as a private constant, than risk a column being added to one copy and forgotten in the other. Update and AttachToParent themselves stay single statements, which are atomic already, so they only swap their literal for the constant and need no transaction. The parameters stay written out at each call, in line with how the class does it today.

The case without a parent must survive. With parentId 0, New leaves the attachment text out of the batch and only the rule is created, exactly as the present condition has it. The @controlId and @order parameters are still passed then, and SQL Server accepts parameters that the text does not use. Add keeps attaching unconditionally, since it has no such condition today and I have no reason to give it one.

For callers nothing changes on success. The web service methods AddRule and CreateRule return whatever Add and New give them, with the same signatures and the same fields. On failure an exception still comes out of the call, and the difference is only in what the database holds afterwards. One side effect is harmless: a rolled back insert still uses up an identity value, so ids may skip a number. They could already skip after a delete, and the class only ever looks rules up by id.

Tests should pin the failure paths, as the success paths probably have some cover already. The handiest trigger is a temporary constraint or trigger on tab_controls_rules that refuses one controlId. With it in place, New must throw and leave the count of tab_rules unchanged, and Add must throw and leave the old title. For Delete, a refusal on tab_rules must leave the attachments with their orders. Next to those I want New with a parent to return the id that stands in both tables, and New with parentId 0 to create a rule with no attachment.

@@ -22,6 +22,51 @@
 
 		#endregion
 
+		#region Sql
+
+		/// <summary>
+		/// Opens a batch whose statements are stored together or not at all: with XACT_ABORT on, an error in any
+		/// of them rolls the whole transaction back and ends the batch. CommitSql closes it.
+		/// </summary>
+		private const string BeginSql = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+
+		/// <summary>
+		/// Stores everything done since BeginSql.
+		/// </summary>
+		private const string CommitSql = "COMMIT TRANSACTION; ";
+
+		/// <summary>
+		/// Creates a rule. Declares @id and sets it to the id of the new rule, so that AttachSql can follow in the
+		/// same batch; the caller must not pass a parameter of that name.
+		/// </summary>
+		private const string InsertSql =
+			"DECLARE @id INT; " +
+			"INSERT INTO tab_rules (ruleType, eventType, userLogMethod, entityLogMethod, entityInfo, prefs, title, custom) " +
+			"VALUES (@type, @eventType, @userLogMethod, @entityLogMethod, @entityInfo, @prefs, @title, @custom); " +
+			"SET @id = SCOPE_IDENTITY(); ";
+
+		/// <summary>
+		/// Stores the fields of the rule @id.
+		/// </summary>
+		private const string UpdateSql =
+			"UPDATE tab_rules SET title = @title, ruleType = @type, eventType = @eventType, userLogMethod = @userLogMethod, " +
+			"entityLogMethod = @entityLogMethod, entityInfo = @entityInfo, prefs = @prefs WHERE ruleId = @id; ";
+
+		/// <summary>
+		/// Attaches the rule @id to the control @controlId.
+		/// </summary>
+		private const string AttachSql =
+			"INSERT INTO tab_controls_rules (controlId, ruleId, [order]) VALUES (@controlId, @id, @order); ";
+
+		/// <summary>
+		/// Detaches the rule @id from every control, then deletes it.
+		/// </summary>
+		private const string DeleteSql =
+			"DELETE FROM tab_controls_rules WHERE ruleId = @id; " +
+			"DELETE FROM tab_rules WHERE ruleId = @id; ";
+
+		#endregion
+
 		#region Ctor
 
 		public CatalogRule()
@@ -121,8 +166,10 @@
 		/// </summary>
 		public void Delete()
 		{
-			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text, "DELETE FROM tab_controls_rules WHERE ruleId = @id", Util.Param("@id", m_Id));
-			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text, "DELETE FROM tab_rules WHERE ruleId = @id", Util.Param("@id", m_Id));
+			// One transaction: a rule that cannot be deleted keeps its controls.
+			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
+				BeginSql + DeleteSql + CommitSql,
+				Util.Param("@id", m_Id));
 		}
 
 		/// <summary>
@@ -131,7 +178,7 @@
 		public void AttachToParent(int controlId, int order)
 		{
 			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
-				"INSERT INTO tab_controls_rules (controlId, ruleId, [order]) VALUES (@controlId, @id, @order)",
+				AttachSql,
 				Util.Param("@controlId", controlId), Util.Param("@id", m_Id), Util.Param("@order", order));
 		}
 
@@ -148,8 +195,7 @@
 		public void Update()
 		{
 			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
-				"UPDATE tab_rules SET title = @title, ruleType = @type, eventType = @eventType, userLogMethod = @userLogMethod, " +
-				"entityLogMethod = @entityLogMethod, entityInfo = @entityInfo, prefs = @prefs WHERE ruleId = @id",
+				UpdateSql,
 				Util.Param("@title", m_Name), Util.Param("@type", m_Type), Util.Param("@eventType", m_EventType),
 				Util.Param("@userLogMethod", m_UserLogMethod), Util.Param("@entityLogMethod", m_EntityLogMethod),
 				Util.Param("@entityInfo", m_EntityInfo), Util.Param("@prefs", m_Prefs), Util.Param("@id", m_Id));
@@ -181,8 +227,19 @@
 		{
 			CatalogRule rule = new CatalogRule(id);
 			rule.Set(title, type, eventType, userLogMethod, entityLogMethod, entityInfo, prefs);
-			rule.Update();
-			rule.AttachToParent(parentId, order);
+			// One transaction: a rule that cannot be attached keeps its former fields.
+			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
+				BeginSql + UpdateSql + AttachSql + CommitSql,
+				Util.Param("@title", title),
+				Util.Param("@type", type),
+				Util.Param("@eventType", eventType),
+				Util.Param("@userLogMethod", userLogMethod),
+				Util.Param("@entityLogMethod", entityLogMethod),
+				Util.Param("@entityInfo", entityInfo),
+				Util.Param("@prefs", prefs),
+				Util.Param("@id", id),
+				Util.Param("@controlId", parentId),
+				Util.Param("@order", order));
 			return rule;
 		}
 
@@ -194,14 +251,21 @@
 		{
 			CatalogRule rule = new CatalogRule();
 			rule.Set(title, type, eventType, userLogMethod, entityLogMethod, entityInfo, prefs);
+			// One transaction: a rule that cannot be attached is not created. The id is selected last, because
+			// ExecuteScalar may miss an error that comes after the first result.
+			string attachSql = parentId > 0 ? AttachSql : "";
 			rule.m_Id = Convert.ToInt32(Util.ExecuteScalar(Util.ConnectionString, CommandType.Text,
-				"INSERT INTO tab_rules (ruleType, eventType, userLogMethod, entityLogMethod, entityInfo, prefs, title, custom) " +
-				"VALUES (@type, @eventType, @userLogMethod, @entityLogMethod, @entityInfo, @prefs, @title, @custom); SELECT SCOPE_IDENTITY()",
-				Util.Param("@type", type), Util.Param("@eventType", eventType), Util.Param("@userLogMethod", userLogMethod),
-				Util.Param("@entityLogMethod", entityLogMethod), Util.Param("@entityInfo", entityInfo), Util.Param("@prefs", prefs),
-				Util.Param("@title", title), Util.Param("@custom", custom ? 1 : 0)));
-			if (parentId > 0)
-				rule.AttachToParent(parentId, order);
+				BeginSql + InsertSql + attachSql + CommitSql + "SELECT @id",
+				Util.Param("@type", type),
+				Util.Param("@eventType", eventType),
+				Util.Param("@userLogMethod", userLogMethod),
+				Util.Param("@entityLogMethod", entityLogMethod),
+				Util.Param("@entityInfo", entityInfo),
+				Util.Param("@prefs", prefs),
+				Util.Param("@title", title),
+				Util.Param("@custom", custom ? 1 : 0),
+				Util.Param("@controlId", parentId),
+				Util.Param("@order", order)));
 			return rule;
 		}
 
